The two-field text dialog shows the same generic prompt in both inputs, taken from the login form constants, so it cannot hint at what each field expects. Let callers optionally give each field its own prompt, with existing callers seeing no difference.

SetupForm takes a separate label, length limit and mask for each field, but it writes GlobalConstants.FormLoginInputConstants.PromptText into both PromptText elements. The prompt is therefore the one per-field text that a caller cannot choose. In a dialog where one input wants a short contact name and the other a longer description, both show the same wording. Its source is a constant for login input, which has little to do with this form.

I want two more optional string parameters at the very end of SetupForm, defaulting to null like the masks before them. CustomSupportTool already calls form.SetupForm, so the position matters: its arguments keep binding to the same parameters, and the omitted prompts fall back to the shared constant. Having callers write to PromptText themselves after setup would also work, but the next SetupForm call would overwrite it, and it would split the form's configuration across two places. Changing the constant is no better, since other forms probably use it.

A null or empty prompt means the shared default. I treat empty like null so that a missing text never leaves a field without a hint; the cost is that a caller cannot ask for a blank prompt this way. Both PromptText elements are still assigned on every call, so a custom prompt from an earlier setup is replaced when the form is set up again without one. The fallback is decided separately for each field.

Take a caller that wants "Your nickname" in the first field and nothing special in the second. Today there is no argument for it, and both fields get the constant. With the new parameters, the first shows "Your nickname" and the second, left at null, shows the constant. A test should pin down that case, a call with neither prompt, and a second call without prompts that restores the default in both fields.

@@ -128,7 +128,11 @@
 		MapView.PlaySound2D("gui", "text_output");
 	}
 
-	public void SetupForm(string titleText, string applyButtonText, string cancelButtonText, string firstInputFieldLabel, string secondInputFieldLabel, int firstInputFieldMaxSymbolsCount = -1, int secondInputFieldMaxSymbolsCount = -1, string firstInputFieldApplyButtonEnabledMask = null, string secondInputFieldApplyButtonEnabledMask = null)
+	/// <summary>
+	/// Each field may get its own prompt text. A null or empty prompt means the shared default
+	/// prompt for that field.
+	/// </summary>
+	public void SetupForm(string titleText, string applyButtonText, string cancelButtonText, string firstInputFieldLabel, string secondInputFieldLabel, int firstInputFieldMaxSymbolsCount = -1, int secondInputFieldMaxSymbolsCount = -1, string firstInputFieldApplyButtonEnabledMask = null, string secondInputFieldApplyButtonEnabledMask = null, string firstInputFieldPromptText = null, string secondInputFieldPromptText = null)
 	{
 		TitleTextSprite.text = titleText;
 		CancelButton.FxTextProp.text = cancelButtonText;
@@ -136,8 +140,16 @@
 		CancelButton.SetGrayScale(true);
 		FirstLayoutLabel.text = firstInputFieldLabel;
 		SecondLayoutLabel.text = secondInputFieldLabel;
-		FirstLayoutTextInput.PromptText.text = GlobalConstants.FormLoginInputConstants.PromptText;
-		SecondLayoutTextInput.PromptText.text = GlobalConstants.FormLoginInputConstants.PromptText;
+
+		// Both prompts are written on every call, so a custom prompt from an earlier setup does
+		// not stay in the field.
+		if (string.IsNullOrEmpty(firstInputFieldPromptText))
+			firstInputFieldPromptText = GlobalConstants.FormLoginInputConstants.PromptText;
+		if (string.IsNullOrEmpty(secondInputFieldPromptText))
+			secondInputFieldPromptText = GlobalConstants.FormLoginInputConstants.PromptText;
+
+		FirstLayoutTextInput.PromptText.text = firstInputFieldPromptText;
+		SecondLayoutTextInput.PromptText.text = secondInputFieldPromptText;
 
 		_firstLayoutMaxMessageSymbolsCount = firstInputFieldMaxSymbolsCount;
 		_secondLayoutMaxMessageSymbolsCount = secondInputFieldMaxSymbolsCount;
